A login name entity only offers the login as one piece of text. For a Windows login such as CORP\jsmith, anyone who wants to group or filter audit data by domain, or show just the account, has to cut the string up themselves and decide alone what to do with logins like sa that have no domain. The entity should give the domain and the account separately, and answer whether a login belongs to a given domain regardless of letter case. The full login name, its change tracking, the list text and the reported property lists must stay as they are.

The entity keeps the login in a single field, m_loginName, and LoginName is the property that exposes it. Nothing next to that field knows that a Windows login carries two facts, the domain and the account, joined by a backslash. For an audit product those are different questions: which domain did this come from, and who was it. Today the type can only hand over the joined text, so each consumer with one of those questions has to do the split itself.

The split looks trivial, and that is why it is worth settling in one place. A login such as sa has no backslash, a malformed value may have one at the very start or end, and a new entity has no name at all. Code that blindly takes a substring around IndexOf either throws or returns an empty account for some of these. The entity owns the value, so it is the natural owner of the rule.

I want two read-only properties, DomainName and AccountName, plus a method IsInDomain. Both properties rest on one private helper, GetSeparatorIndex, which returns the position of the backslash or -1 when the name does not have both parts. Sharing the helper means the two properties cannot disagree: either both see a domain, or DomainName is empty and AccountName is the whole login.

The other obvious design is to split once in the LoginName setter and keep the parts in two more fields. I decide against it. The class is [Serializable], so extra instance fields would become part of its serialized shape, and an object restored by a formatter that fills fields directly would carry the parts only if they had been written too. Computing from m_loginName on each read avoids all that, and the cost is one scan of a short string. The setter therefore stays exactly as it is, including the way it raises IsDirty ahead of the assignment.

With CORP\jsmith, the present type gives only CORP\jsmith through LoginName. Under the new members the separator index is 4, DomainName is CORP and AccountName is jsmith, while LoginName still gives the full text. IsInDomain("corp") is true and IsInDomain("SALES") is false. With sa, the index is -1, so DomainName is an empty string and AccountName is sa.

The edges need a deliberate answer. For \jsmith the index found is 0 and for CORP\ it is the last position; in both cases one part would be empty, so the helper reports -1 and AccountName keeps the text whole rather than dropping a character that was really recorded. A name with two backslashes splits at the first one, so A\B\c gives A and B\c. When LoginName is null, DomainName is still an empty string and AccountName is null, mirroring the login itself. A name of the form user@domain is not split, because an ordinary SQL login may contain an at sign too and the text alone cannot tell the two apart; the comment on LoginName will say so.

IsInDomain compares with StringComparison.OrdinalIgnoreCase, since Windows domain names do not depend on case and the same domain can well be recorded in different casing. I keep culture out of it so that the answer does not change with the machine's regional settings. A null argument is treated as an empty one, and an empty argument means logins without a domain. That makes IsInDomain("") true for sa and false for CORP\jsmith, which gives a filter a way to ask for the logins that belong to no domain.

The property lists deserve some care. GetProperties returns ComplyValue items labelled with property names, starting with LoginName, and it would be tempting to add the two parts there. I leave them out. They only repeat what LoginName already says, and the lists probably feed comparison or integrity handling elsewhere, where an additional item could make existing records look different. A short comment will record that choice so the next person does not take it for an oversight. The list that holds LoginName alone stays unchanged for the same reason.

The text for user friendly lists should also keep the domain. Showing jsmith alone would read more nicely, but CORP\jsmith and SALES\jsmith would become two identical entries. I only extend the description of Value to say that the domain is part of it, and change no behaviour there. Two things remain to be checked in the rest of the program: that the base type has no member with one of the new names, and that any code mapping entities to columns by reflection tolerates properties without a setter. Both are probably fine, but a build and a look at the mapping will settle them.

Tests should pin DomainName and AccountName for CORP\jsmith, sa, \jsmith, CORP\, A\B\c, an empty string and null, with the last giving an empty domain and a null account. For IsInDomain they should cover a match in different casing, a different domain, and both null and empty arguments against a login with and without a domain. One more test should assign a second LoginName and read the parts again, which proves they follow the current value. Finally, a check that the labels in GetProperties contain neither new name guards the decision to keep them out.

@@ -7,8 +7,13 @@
     public class LoginNameEntity : BaseEntity<int>, ILookupEntityGeneric<string>
     {
         public const string TABLE_NAME = @"SelsaRen.LoginName";
+        private const char DOMAIN_SEPARATOR = '\\';
         private string m_loginName;
 
+        /// <summary>
+        /// Gets or sets the full login name, either DOMAIN\account or a plain login.
+        /// A name of the form user@domain counts as a plain login.
+        /// </summary>
         public string LoginName
         {
             get
@@ -23,6 +28,32 @@
                     IsDirty = true;
                 }
                 m_loginName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the domain part of the login name.
+        /// </summary>
+        /// <value>The domain, or an empty string when the login has none.</value>
+        public string DomainName
+        {
+            get
+            {
+                int index = GetSeparatorIndex();
+                return index < 0 ? string.Empty : m_loginName.Substring(0, index);
+            }
+        }
+
+        /// <summary>
+        /// Gets the login name without its domain.
+        /// </summary>
+        /// <value>The account, or the whole login name when it has no domain.</value>
+        public string AccountName
+        {
+            get
+            {
+                int index = GetSeparatorIndex();
+                return index < 0 ? m_loginName : m_loginName.Substring(index + 1);
             }
         }
 
@@ -57,7 +88,8 @@
         }
 
         /// <summary>
-        /// Gets the value to use in user friendly lists.
+        /// Gets the value to use in user friendly lists. The domain is part of it,
+        /// so that equal account names from two domains can be told apart.
         /// </summary>
         /// <value>The value.</value>
         public string Value
@@ -75,6 +107,7 @@
         public override List<Security.ComplyValue> GetProperties()
         {
             // Field names must match the property names they label.
+            // DomainName and AccountName are left out, they only repeat LoginName.
             return new List<Security.ComplyValue>
             {
                 new Security.ComplyValue("LoginName", LoginName),
@@ -92,5 +125,27 @@
                 new Security.ComplyValue("LoginName", LoginName)
             };
         }
+
+        /// <summary>
+        /// Tells whether the login belongs to the given domain, ignoring case.
+        /// </summary>
+        /// <param name="domainName">The domain; null or empty asks for a login without a domain.</param>
+        /// <returns>True when the login belongs to the domain.</returns>
+        public bool IsInDomain(string domainName)
+        {
+            return string.Equals(DomainName, domainName ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private int GetSeparatorIndex()
+        {
+            if (m_loginName == null)
+            {
+                return -1;
+            }
+
+            // A separator at either end leaves one part empty, so the name is kept whole.
+            int index = m_loginName.IndexOf(DOMAIN_SEPARATOR);
+            return index > 0 && index < m_loginName.Length - 1 ? index : -1;
+        }
     }
 }
